The pedal camera only renders while a pedal, shifter or handbrake is reported, so its picture cannot be previewed without hardware attached. Let other code ask for a preview that keeps the camera rendering, and fall back to device-driven behaviour when the preview ends.

Permission to render the RTTPedals camera comes down to ShouldPedalCameraBeRendered, which returns pedal || shifter || handbrake. Start forces the permission to false, and those three flags only record reported device states. With nothing connected there is therefore no way through this class to get a picture from that camera, even though someone arranging pedal lighting could reasonably want to look at it first.

Calling CameraRenderer.SetRenderAllowedStateForCamera directly from a preview screen would be the quick route, but it does not hold. The next pedal, shifter or handbrake event recomputes the permission from the three flags and overwrites whatever the screen set, and a screen that closes by passing false would switch the camera off under a connected pedal. Setting one of the device flags to fake a device is no better, since a real removal event for that type would clear it. I prefer a fourth flag that joins the same decision, with a public method that stores it and applies the result at once.

Start needs attention as well. Its hard-coded false would discard a preview requested before Start runs, so it should apply the computed result instead. With no request, all flags are still false there and the camera begins disallowed as it does today. A single flag means the last request wins; if two screens ever preview at once, a count would be needed, but I see no reason for that yet. The comments that say only devices enable the camera have to mention previews too.

With no devices, the present expression is false || false || false, so the camera stays off; with a preview requested the new one gives true. With pedal true and the preview ended, the result is still true, so the camera keeps rendering for the device. A test should pin down both cases, plus a handbrake removal during a preview, which must leave rendering allowed, and a request made before Start.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pedal camera's rendering enabled only while a pedal, gear shifter or handbrake is
- * reported as present, based on device events from the global device manager. The camera starts
- * disallowed, and its state is re-evaluated on every event for one of those three device types. A
+ * reported as present, based on device events from the global device manager, or while a preview
+ * is requested. Without a preview the camera starts disallowed. Its state is re-evaluated on every
+ * preview request and on every event for one of those three device types. A
  * helper gives listeners the pedal camera's pixel array instead of a buffer index.
  */
 using Race_Hub_Scripts.Events;
@@ -25,11 +26,16 @@
         private bool pedal = false;
         private bool shifter = false;
         private bool handbrake = false;
+
+        /// <summary>
+        /// True while a preview of the pedal camera is wanted, whether or not a device is present.
+        /// </summary>
+        private bool previewRequested = false;
     
         void Start()
         {
-            // Rendering stays off until a matching device is reported.
-            CameraRenderer.SetRenderAllowedStateForCamera(CameraRendererCameraIdentifier.RTTPedals, false);
+            // Rendering stays off until a matching device is reported or a preview is requested.
+            CameraRenderer.SetRenderAllowedStateForCamera(CameraRendererCameraIdentifier.RTTPedals, ShouldPedalCameraBeRendered());
             GlobalDeviceManager.MediatorDeviceChangedEvent += OnDeviceChanged;
         }
 
@@ -68,9 +74,18 @@
             CameraRenderer.SetRenderAllowedStateForCamera(CameraRendererCameraIdentifier.RTTPedals, ShouldPedalCameraBeRendered());
         }
 
+        /// <summary>
+        /// Requests or ends a preview of the pedal camera. Ending it leaves the camera rendering if a device is present.
+        /// </summary>
+        public void SetPreviewRequested(bool requested)
+        {
+            previewRequested = requested;
+            CameraRenderer.SetRenderAllowedStateForCamera(CameraRendererCameraIdentifier.RTTPedals, ShouldPedalCameraBeRendered());
+        }
+
         private bool ShouldPedalCameraBeRendered()
         {
-            return pedal || shifter || handbrake;
+            return pedal || shifter || handbrake || previewRequested;
         }
         
         public static void AddSyncRenderAction(System.Action<NativeArray<Color32>> action)
